A sequence of free bounds can only be reordered by swapping two positions or reversing everything. Anyone who wants the bounds in a chosen order, or wants one bound moved to the front, has to write index-juggling code against a 1-based native sequence.

Let callers order the sequence in place: `Sort` by a supplied comparison, leaving equal bounds in their existing order; `Reverse` over an inclusive index span; and `Move` one bound to another position, shifting those between. Invalid positions should raise `ArgumentOutOfRangeException`, and a missing comparison `NullReferenceException`. Existing members must behave exactly as today.

The type exposes a native sequence, and the only ordering tools it offers are a full reversal and `Exchange`, which hands two indexes to `Module1.bpwr`. Both are primitives. Ordering bounds by some measure, or bringing one bound forward without disturbing the rest, is left to each caller, who has to build it out of swaps and remember that the indexes start at 1.

Free-bound data is a result that people rank and pick from, so order matters to whoever consumes it. A caller can copy the items into a managed list and sort that, but the native sequence keeps its old order, and any native code that later receives the sequence probably sees that old order. The ordering therefore has to happen on the sequence itself, and this wrapper is where the swaps and the index range already meet.

I build all three operations on `Exchange` and the indexer. I don't want to reach for further native entry points, because nothing here tells me that one exists for sorting or moving. Both members are virtual, so going through them also means that a subclass overriding the swap sees every step of a sort, a move or a partial reversal.

The simplest sort would compare and swap directly on the sequence, but I reject it for two reasons. Each comparison would fetch items again through the indexer, and a comparison that throws halfway would leave the sequence partly rearranged. Instead, `Sort` reads every item once into a managed array, sorts an array of positions beside it, and only then touches the native side. If the comparison throws, the library sort reports it as an `InvalidOperationException` with the original exception inside, and the sort has not swapped anything yet.

`Array.Sort` makes no stability promise, so equal bounds could come out in a surprising order. I break ties on the original position, which makes the result fully determined by the comparison and the starting order. Stability matters for this data because callers may well sort twice, first by a secondary measure and then by the primary one.

Turning the sorted positions into swaps is the delicate part. `order[slot]` holds the position of the item that belongs in `slot`, and those entries form cycles. Following one cycle from its start, each swap settles a slot and pushes the displaced first item along to the next one. When the entry points back at the start, the displaced item is already where it belongs. A cycle of k items costs k - 1 swaps, so a whole sort never needs more than one swap fewer than the element count.

Take three bounds whose measures are 3, 1, 2, sorted ascending. Today a caller has to work out the swaps alone. With `Sort`, the position array becomes 1, 2, 0. The first step calls `Exchange(1, 2)` and gives 1, 3, 2; the second calls `Exchange(2, 3)` and gives 1, 2, 3; the entry for the last slot then points back at the start and the loop ends. Sequences that are already in order produce no swaps at all, and with zero or one element `Sort` returns before reading any item.

For `Move`, a single swap of source and target would be shorter but wrong, since it sends the target's old occupant to the source position. What people mean by moving is that everything in between shifts by one. Walking the item along with adjacent swaps does that in either direction. On a, b, c, d, `Move(4, 2)` swaps 4 with 3 and then 3 with 2, giving a, d, b, c. `Exchange(4, 2)`, the nearest thing available today, gives a, d, c, b. Equal source and target do nothing.

The partial `Reverse` swaps from both ends of the span towards the middle. With five elements, `Reverse(2, 4)` performs only `Exchange(2, 4)` and leaves positions 1, 3 and 5 alone. It is an overload, so calls to the parameterless version still resolve to the method they use now. A span whose end lies before its start is rejected, because a silent no-op there would usually hide swapped arguments. That also means `Reverse(1, 0)` on an empty sequence throws, which I accept, as there is no valid position to name.

These operations need both the element count and the index base. At present `Size`, `Length`, `IsEmpty` and `Upper` each spell out the same read of an int at offset 24 from `Transient`, and `Lower` returns a literal 1. Adding more copies of those two facts to the ordering code would be asking for drift. I put the read in `ReadCount` and the base in `FirstIndex`, and the five members use them. The read is the same expression at the same offset followed by the same `GC.KeepAlive(this)`, so a sequence of five still reports 5 for `Upper` and false for `IsEmpty`. `Lower` keeps touching `Transient` before it returns 1.

The position check compares against `ReadCount` and does not go through the virtual `Upper`, since the native count describes what the swaps will actually index. The check belongs only to the operations I introduce. `Exchange` and the indexer keep passing their arguments on as they do now, because changing what they do with an odd index would alter existing results, and nobody asked for that. Both positions are validated before the first swap, so a bad second argument cannot leave a half-finished move behind.

One limitation remains. The comparison must not change the sequence it is sorting, because the positions are computed from a snapshot. The same caution probably applies to enumerators that are open while the order changes, since the header says they reuse the native memory. I state the rule for the comparison in `Sort` and do not build detection for it, as that would need the enumerator's cooperation.

Nothing changes about how wrappers are made. The conversion helper in the `Module1` code produces this type through `DownCast`, and neither that path nor the pointer constructor is involved. The ordering members are ordinary public methods that are not added to the interface, so other implementers of the sequence interface have nothing new to supply.

Tests should pin down the 3, 1, 2 case, a sort with ties that confirms the original order among equals, and a comparison that throws, checking that the order is untouched afterwards. For `Move` I want both directions plus equal positions; for the span reversal, odd and even lengths and the full range, which should match the parameterless reversal. Positions 0 and count + 1 should raise `ArgumentOutOfRangeException` with the right parameter name. Finally, the reported size, emptiness and index range should be checked on empty and filled sequences, since those members now share one read.

@@ -4,7 +4,8 @@
  * registered .NET wrapper and falls back to this class. Each member reaches the native sequence
  * through the Transient pointer. Counts are read straight from memory, while reversing, swapping,
  * indexing and appending go through Module1 calls. Sequence and the enumerator reuse the same
- * native memory instead of copying it.
+ * native memory instead of copying it. Sort, Move and the ranged Reverse are built from the
+ * indexer and Exchange, so they reorder the native sequence in place.
  */
 using NativeHandles;
 using System;
@@ -18,6 +19,29 @@
 {
     public unsafe partial class ShapeAnalysis_HSequenceOfFreeBounds : Standard_Transient, INCollection_Sequence<ShapeAnalysis_FreeBoundData>
     {
+        // Sequence indexes start here, so the last valid index equals the element count.
+        private const int FirstIndex = 1;
+
+        // Distance in bytes from Transient to the int that holds the element count.
+        private const int CountOffset = 24;
+
+        private unsafe int ReadCount()
+        {
+            // The only place that reads the native count. The members reporting the size or the
+            // index range use it, and so do the ordering methods.
+            var count = *(int*)((IntPtr)Transient + CountOffset);
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        private void CheckPosition(int position, int lowest, string name)
+        {
+            // Used by the ordering methods before their first swap, so a bad argument never leaves
+            // the sequence partly reordered.
+            if (position < lowest || position > ReadCount())
+                throw new ArgumentOutOfRangeException(name);
+        }
+
         public ShapeAnalysis_HSequenceOfFreeBounds(NativeInit.InitMode init) : base(init)
         {
         }
@@ -92,14 +116,56 @@
             }
         }
 
+        public void Sort(Comparison<ShapeAnalysis_FreeBoundData> theComparison)
+        {
+            if (ReferenceEquals(theComparison, null)) throw new NullReferenceException();
+
+            int count = ReadCount();
+            if (count < 2)
+                return;
+
+            // Every item is read once up front. All comparisons run before the first swap, so a
+            // comparison that throws leaves the native order untouched. The comparison itself must
+            // not change this sequence.
+            var items = new ShapeAnalysis_FreeBoundData[count];
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this[FirstIndex + i];
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal items are told apart by their old position.
+            Array.Sort(order, (a, b) =>
+            {
+                int result = theComparison(items[a], items[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            // order[slot] is now the old position of the item that belongs in slot. Each cycle is
+            // followed from its start; every swap settles one slot and carries the start's old item
+            // on to the next, until that item has reached its own slot.
+            for (int start = 0; start < count; start++)
+            {
+                int slot = start;
+                while (order[slot] != start)
+                {
+                    int source = order[slot];
+                    Exchange(FirstIndex + slot, FirstIndex + source);
+                    order[slot] = slot;
+                    slot = source;
+                }
+                order[slot] = slot;
+            }
+        }
+
         #region INCollection_Sequence<ShapeAnalysis_FreeBoundData>
         public virtual unsafe int Size
         {
             get
             {
-                // Size, Length and Upper all read the same int stored 24 bytes past Transient.
-                var _result = *(int*)((IntPtr)Transient + 24); GC.KeepAlive(this);
-                return _result;
+                // Size, Length and Upper all return the same stored count.
+                return ReadCount();
             }
         }
 
@@ -107,8 +173,7 @@
         {
             get
             {
-                var _result = *(int*)((IntPtr)Transient + 24); GC.KeepAlive(this);
-                return _result;
+                return ReadCount();
             }
         }
 
@@ -118,8 +183,7 @@
             get
             {
                 // True exactly when that stored count is zero.
-                var _result = *(int*)((IntPtr)Transient + 24) == 0; GC.KeepAlive(this);
-                return _result;
+                return ReadCount() == 0;
             }
         }
 
@@ -131,7 +195,7 @@
                 // equal to Length, a three-element sequence spans indexes 1 to 3.
                 var _ = Transient;
                 GC.KeepAlive(this);
-                return (int)(1);
+                return FirstIndex;
             }
         }
 
@@ -139,8 +203,7 @@
         {
             get
             {
-                var _result = *(int*)((IntPtr)Transient + 24); GC.KeepAlive(this);
-                return _result;
+                return ReadCount();
             }
         }
 
@@ -151,10 +214,32 @@
             GC.KeepAlive(this);
         }
 
+        public void Reverse(int theFirst, int theLast)
+        {
+            CheckPosition(theFirst, FirstIndex, nameof(theFirst));
+            CheckPosition(theLast, theFirst, nameof(theLast));
+
+            // Both ends are included. Items outside the span keep their positions.
+            for (int i = theFirst, j = theLast; i < j; i++, j--)
+                Exchange(i, j);
+        }
+
         public virtual unsafe void Exchange(int I, int J)
         {
             Module1.bpwr((global::NCollection_BaseSequence*)Transient, I, J);
             GC.KeepAlive(this);
+        }
+
+        public void Move(int theFrom, int theTo)
+        {
+            CheckPosition(theFrom, FirstIndex, nameof(theFrom));
+            CheckPosition(theTo, FirstIndex, nameof(theTo));
+
+            // The item travels by neighbouring swaps, so everything between the two positions
+            // shifts by one and keeps its relative order. Equal positions swap nothing.
+            int step = theFrom < theTo ? 1 : -1;
+            for (int i = theFrom; i != theTo; i += step)
+                Exchange(i, i + step);
         }
 
         public virtual unsafe ShapeAnalysis_FreeBoundData this[int theIndex]
